Several failures in the form that creates non-personal cards are reported badly. Clearing the card range throws instead of showing field errors. When a creation department is obligatory, the field gives no hint before saving. Unexpected failures, including one while loading delivery departments, greet the operator with a raw exception dump. A failed rollback hides the error that caused it, and some save failures are not shown at all. Each failure should reach the operator as a message that opens with what went wrong, with technical details kept. After the operator accepts warnings, only warnings from the save itself may be passed over.

I start from the operator's side: every way the creation of cards can fail should end in a message that makes sense. The places I am about to touch break that in different ways. Some throw where a field error belongs, some print a dump, some lose the first error, and some let an exception past the handler that is meant to display it.

The card range is the simplest case. When the range is cleared, the block that copies the PIN-envelope flag reads NotUseEnvelopePIN from cardBinRange with no check, and the comment beside it admits that this throws. Whatever the setter does after that block is skipped. The condition is true when the activity follows the range or when there is no preset, so whether clearing fails depends on configuration the operator knows nothing about.

The design list has the same fault. With a remembered design and no range, cardDesigns is null, and getDisgn is called on it because the condition looks only at designID. Take a design with ID 7 and a cleared range: today the read throws a NullReferenceException. With the list included in the condition, the read goes to the else branch, the remembered design is cleared, and the ordinary validation can complain about the missing value. With a range present, the lookup by ID runs as it does now.

For the PIN flag I keep the current choice when there is no range. Resetting it to false would be a decision of its own, and a cleared range gives no reason to make it. A range chosen afterwards applies its flag under the same two conditions as today.

The creation department is a matter of timing. The field error appears only at the Warning level, while the comment says that Forbidden is enforced when the cards are created. So the milder setting warns in advance and the stricter one stays silent until the operator presses OK. Showing the text for both levels corrects that. I leave the enforcement in the save alone, because a field error is only a hint and I should not assume that it blocks the button.

Next come the unexpected exceptions. Both save attempts turn them into new RGeneralException(exc.ToString()), and so does the loading of delivery departments. For an InvalidOperationException with the message "Connection lost", the text begins with "System.InvalidOperationException: Connection lost" and goes on into the stack trace. It does not say which action failed. With the new lines the save gives "Не удалось создать карты: Connection lost", followed on the next line by "Подробности:" and the same full text.

I considered showing only exc.Message. That would be cleaner to read, but the dump is probably the only trace support gets from this form, and for the department list the same errors also go into ScriptState. Putting the readable sentence first and keeping the details serves both readers. I build the error with the "#TEXT" code and a text argument, a form this class already uses for ready-made messages, so the sentence is not mistaken for an error code.

The rollback needs more care. In each catch block Rollback is called bare. If the connection is already broken, Rollback throws from inside the catch, and the exception that caused everything is gone. Suppose the save fails with "Connection lost" and the rollback then fails with "Transaction is closed": today only the second one travels on. The new helper reports both messages, with the rollback failure first and the original error after it.

Swallowing the rollback failure would have been shorter, and I reject it. If the first attempt ended in warnings only, the operator could then agree to continue and a second attempt would start although the first was never cleanly undone. Raising a plain error keeps today's outcome, where a failed rollback is itself an error, and only adds the lost cause. I also read IsTransactionActive inside the guarded part, since a dead connection could fail on that as well.

The second attempt has a subtler defect. When the exception holds only warnings, the catch block calls Commit itself. An exception thrown there is not caught by the sibling catch (Exception) block, because sibling handlers cover only the try body. A failing commit therefore leaves with no rollback and no conversion, and the OK handler catches RGeneralException alone, so any other type escapes it.

I move the tolerance for warnings close around SaveProcedure. Warnings from the save are passed over and anything else is rethrown, and then there is a single Commit inside the guarded body. One visible consequence follows: a warnings-only exception from BeginTransaction or Commit no longer leads to another Commit but is reported. I think that is right, because the operator agreed to the warnings of the save, not to a transaction that did not start or did not finish.

That still leaves failures outside the inner handlers, for instance while a connection is being obtained, which probably happens before those try blocks are entered. The OK handler is the last place that can show them, so it gets a general catch using the same wording. The RGeneralException catch stays ahead of it so that structured errors keep their own collection. Since isOk remains false in both cases, the form does not go on to the base OK handling.

Nothing changes for whoever opens the form: the activity still constructs this view model by passing itself, and both helpers are private. One point should be checked against the library: how much RGeneralException.Message says when the original error carries a collection. The details line includes its ToString as well, so the report does not rest on Message alone.

Tests should pin down a few things. Clearing the range with a design selected must not throw, and must leave the PIN choice as it was. A missing department must give a field error at both Warning and Forbidden. A retry whose save raises only warnings must commit once, and a commit that throws there must be rolled back and shown. A rollback failure must carry both messages, and an exception of any type must reach ShowErrors with the readable sentence first.

@@ -304,10 +304,9 @@
         // The range's own PIN-envelope flag overrides the current choice only when the activity
         // asks to follow the range, or when no preset value came from the activity; otherwise the
         // preset set in the constructor is kept.
-        if (DoNotUseEnvelopePINOnCardRange || !PresetDoNotUseEnvelopePIN.HasValue)
-        {
-          // This dereferences cardBinRange without a null check, so assigning null to CardBinRange
-          // throws here, after the dependent lists have already been reset.
+        // A cleared range has no flag to offer, so the current choice is kept then as well.
+        if (cardBinRange != null && (DoNotUseEnvelopePINOnCardRange || !PresetDoNotUseEnvelopePIN.HasValue))
+        {
           IsDoNotUseEnvelopePIN = cardBinRange.NotUseEnvelopePIN;
         }
 
@@ -332,11 +331,11 @@
             .GetActualDesigns(RCardDesignCollectionPull.GetCardDesignsForPreparedBinRange(CardBinRange));
         }
 
-        if (designID != null)
+        if (designID != null && cardDesigns != null)
         {
           // The getter sets CardDesign on every read, which raises PropertyChanged and runs
-          // CheckParam each time the view reads the list; with no range and a remembered design,
-          // cardDesigns is null here and this throws.
+          // CheckParam each time the view reads the list; without a range there is no list, and
+          // the remembered design is cleared in the branch below.
           CardDesign = cardDesigns.getDisgn((int)designID);
         }
         else
@@ -755,7 +754,8 @@
       }
       catch (Exception exc)
       {
-        IErrorCollection errors = new RGeneralException(exc.ToString()).ErrorCollection;
+        IErrorCollection errors = CreateUnexpectedError(
+          "Не удалось получить список подразделений доставки", exc).ErrorCollection;
         ShowErrors(errors);
         ScriptState.ErrorCollection.AddRange(errors);
         Activity.Terminate();
@@ -790,6 +790,43 @@
       if (!string.IsNullOrEmpty(serverObj.Error))
       {
         throw new RGeneralException(serverObj.Error, serverObj.ErrorParameters);
+      }
+    }
+
+    /// <summary>
+    /// Формирование ошибки по непредвиденному исключению: сначала понятный текст, затем подробности
+    /// </summary>
+    /// <param name="action">Описание того, что не удалось выполнить</param>
+    /// <param name="exc">Исходное исключение</param>
+    /// <returns>Исключение с текстом для показа пользователю</returns>
+    private static RGeneralException CreateUnexpectedError(string action, Exception exc)
+    {
+      return new RGeneralException("#TEXT", action + ": " + exc.Message
+        + Environment.NewLine + "Подробности: " + exc.ToString());
+    }
+
+    /// <summary>
+    /// Откат активной транзакции после ошибки. Если откат не удался, сообщаются обе ошибки
+    /// </summary>
+    /// <param name="pConnection">Соединение с базой данных</param>
+    /// <param name="cause">Ошибка, из-за которой выполняется откат</param>
+    private static void RollbackAfterError(IRSaveProvider pConnection, Exception cause)
+    {
+      try
+      {
+        if (pConnection.IsTransactionActive)
+        {
+          pConnection.Rollback();
+        }
+      }
+      catch (Exception rollbackExc)
+      {
+        // The failed rollback is raised as an error of its own, so it can never be taken for a
+        // set of warnings, and the original cause stays in the text.
+        throw new RGeneralException("#TEXT", "Не удалось отменить изменения: " + rollbackExc.Message
+          + Environment.NewLine + "Исходная ошибка: " + cause.Message
+          + Environment.NewLine + "Подробности: " + cause.ToString()
+          + Environment.NewLine + rollbackExc.ToString());
       }
     }
 
@@ -830,19 +867,13 @@
           {
             // Both branches roll back and rethrow as RGeneralException, so the outer catch handles
             // one exception type.
-            if (pConnection.IsTransactionActive)
-            {
-              pConnection.Rollback();
-            }
+            RollbackAfterError(pConnection, exc);
             throw new RGeneralException(exc.ErrorCollection);
           }
           catch (Exception exc)
           {
-            if (pConnection.IsTransactionActive)
-            {
-              pConnection.Rollback();
-            }
-            throw new RGeneralException(exc.ToString());
+            RollbackAfterError(pConnection, exc);
+            throw CreateUnexpectedError("Не удалось создать карты", exc);
           }
         }
       }
@@ -861,32 +892,33 @@
             try
             {
               pConnection.BeginTransaction(ScriptState);
-              SaveProcedure(pConnection);
+              try
+              {
+                SaveProcedure(pConnection);
+              }
+              catch (RGeneralException exc)
+              {
+                // On the retry, warnings of the save itself are already accepted by the operator,
+                // so they are ignored and the transaction is still committed below.
+                if (!exc.ErrorCollection.ContainsOnlyWarnings)
+                {
+                  throw;
+                }
+              }
               pConnection.Commit();
               result = true;
             }
             catch (RGeneralException exc)
             {
-              // On the retry, an exception holding only warnings is ignored and the transaction is
-              // still committed; any error rolls back and propagates to OnOkCommand.
-              if (!exc.ErrorCollection.ContainsOnlyWarnings)
-              {
-                if (pConnection.IsTransactionActive)
-                {
-                  pConnection.Rollback();
-                }
-                throw new RGeneralException(exc.ErrorCollection);
-              }
-              pConnection.Commit();
-              result = true;
+              // Any other failure, including one of the commit, rolls back and propagates to
+              // OnOkCommand.
+              RollbackAfterError(pConnection, exc);
+              throw new RGeneralException(exc.ErrorCollection);
             }
             catch (Exception exc)
             {
-              if (pConnection.IsTransactionActive)
-              {
-                pConnection.Rollback();
-              }
-              throw new RGeneralException(exc.ToString());
+              RollbackAfterError(pConnection, exc);
+              throw CreateUnexpectedError("Не удалось создать карты", exc);
             }
           }
         }
@@ -914,6 +946,11 @@
       catch (RGeneralException exc)
       {
         ShowErrors(exc.ErrorCollection);
+      }
+      catch (Exception exc)
+      {
+        // Failures outside the transaction handlers, such as obtaining a connection, end up here.
+        ShowErrors(CreateUnexpectedError("Не удалось создать карты", exc).ErrorCollection);
       }
       if (isOk)
       {
@@ -991,14 +1028,16 @@
       {
         AddError("EndDate", "Дата окончания действия меньше даты начала действия");
       }
-      // At the Warning level a missing creation department is shown as a field error without
-      // blocking the save; Forbidden is enforced in CreateCards.
+      // A missing creation department is shown as a field error at both the Warning and the
+      // Forbidden level, so the operator learns of it before saving; Forbidden is additionally
+      // enforced in CreateCards.
       if (creationDepartment == null)
       {
         // определение уровня вывода сообщения о необходимости указания стоков
         RFunctionalityErrorLevel level = RFunctionalityErrorLevelCollectionPull.Get(
           RFunctionalityTypes.OtherSettings, "NOPERS_CARD_OWID");
-        if (level.ErrorLevel == RFunctionalityErrorLevels.Warning)
+        if (level.ErrorLevel == RFunctionalityErrorLevels.Warning
+          || level.ErrorLevel == RFunctionalityErrorLevels.Forbidden)
         {
           string warningText = level.GetErrorMessage("");       
           AddError("CreationDepartment", warningText);
